Level entries in the menu are drawn only once, when the entry first starts. If the player earns bio points or sets a new best score and the level list is shown again, every entry keeps what it showed the first time: locks and "points / needed" labels for levels that are now open, and old star counts. A click can even select a level that still looks locked. Entries should show the current unlock state and best score every time the list is shown again. A click should also bring a stale entry back in line with the points it checks.

Today all the drawing lives in Start. It sets `background.sprite2D` and the localized `name.text`, then calls `hideBaseElements()`. It reads `GetBioPoints()` and compares it with `levelMeta.bioPointsToUnlock`. If the level is open, it turns on one to three stars for `GetMaxBioPointsForLevel(levelMeta.sceneName)`. Otherwise it turns on `starUnlock`, `labelUnlock` and `blockedBackground` and writes the "points / needed" text. Unity calls Start once per component. A menu panel that is hidden and shown again therefore keeps every entry exactly as it was first drawn, and nothing in these lines ever draws an entry a second time.

`OnClick` already admits the problem. It reads the points again "rather than taken from Start", because the picture Start left behind may be out of date. It only uses the fresh value to decide whether to navigate. The display stays wrong. Take an entry drawn with 12 points against a threshold of 20, which shows the lock and "12 / 20". The player then reaches 25 points and comes back to the list. Under the present code the entry still shows the lock and "12 / 20". A click on it stores the level as current and sends `OnLevelSelected`, so a level that looks locked opens. Stars behave the same way: a best score that went from 1 to 3 still shows one star.

I want the drawing to be something the entry can do again. The body of Start moves into a public method that draws the entry from current data, and Start just calls it. The image and name go into that method as well. Re-setting them is harmless, and keeping the whole drawing together means any later redraw is complete. `hideBaseElements()` already runs at the top of that body, so a second drawing starts from a clean state. A level that was locked and is now open loses its lock, label and blocked background before its stars come on. The star branches themselves stay exactly as they are.

The natural time to redraw is when the entry becomes active again, which is `OnEnable`. There is a trap here. Unity calls `OnEnable` before Start, and the menu code adds this component with `AddComponent` and fills in its fields, such as `handler`, only afterwards. So `OnEnable` probably fires while `levelMeta` and the UI references are still unset. To avoid that, I keep a private `started` flag that Start sets before its first drawing, and `OnEnable` redraws only when the flag is set. The first drawing still happens in Start, as now. Every later enable redraws from the current points and best score.

I also considered redrawing on every click, or reading the points only in `OnClick`. Redrawing on every click does pointless work. Enabling alone also misses one case: the points can change while the list stays on screen. For that case the click path keeps a light check. The entry remembers in `shownUnlocked` whether its last drawing showed the level as open. When `OnClick` finds that its fresh comparison disagrees with that, it redraws before acting. In the example, with the list never hidden, the click at 25 points first swaps the lock for the star row and then navigates as before. The other direction also works: if points ever dropped below the threshold, the click redraws the lock and is ignored. The decision to navigate still rests only on the points read in `OnClick`, so what a click does is unchanged.

Making the redraw method public gives the list that owns these entries a way to refresh them all when points change without hiding anything. Nothing has to call it, though. The existing callers keep working unchanged: one adds the component and sets `handler`, another fetches it with `GetComponent`. The public fields keep their names, and `starOne`, `starTwo`, `starThree` and `starUnlock` are toggled exactly as before for a given points and score pair.

Some edge cases need care. If the entry is disabled before Start ever runs, `started` stays false and nothing draws until Start does, which matches today. `shownUnlocked` starts false, so a click before any drawing would trigger a redraw only if the level is open. That can only happen once the fields are set. A best score of 0, or any value outside 1 to 3, still shows no stars after a redraw, because the branches are untouched. The header comment and the comment in `OnClick` both describe drawing as a Start-only step, so both need new wording.

A test should draw an entry below the threshold and check that `starUnlock` is active and the label reads "12 / 20". It should then raise the points to 25, disable and re-enable the object, and check that `starUnlock` is inactive and the stars match the best score. A second case should change the points without re-enabling and click. It should check that the stars are corrected and `OnLevelSelected` reaches the handler. A third should confirm that adding the component to an active object before filling its fields throws nothing.

@@ -1,8 +1,10 @@
 /*
- * Fills one level entry and handles its click. At Start it sets the image and localized name and
- * hides every star and lock element. It then shows stars for the best score when the player's bio
- * points meet the unlock threshold, or else a lock and a points-versus-needed label. A click
- * repeats the unlock check, stores the level as current and messages the handler object.
+ * Fills one level entry and handles its click. Each time the entry is drawn (at Start, whenever
+ * it is enabled again, or on request) it sets the image and localized name and hides every star
+ * and lock element. It then shows stars for the best score when the player's bio points meet the
+ * unlock threshold, or else a lock and a points-versus-needed label. A click repeats the unlock
+ * check, redraws the entry if the result changed since the last drawing, and when unlocked stores
+ * the level as current and messages the handler object.
  */
 using UnityEngine;
 
@@ -22,9 +24,29 @@
     public GameObject starUnlock;
     public UILabel labelUnlock;
     
+    // Set once Start has run, so OnEnable does not draw before the fields are filled in.
+    private bool started;
+    // Whether the last drawing showed the level as unlocked.
+    private bool shownUnlocked;
+    
     
     void Start () 
     {
+        started=true;
+        Refresh();
+    }
+    
+    // A panel that is hidden and shown again keeps its entries, so each showing reads the
+    // points and best score afresh. Before Start has run the fields may not be filled in yet.
+    void OnEnable(){
+        if(started){
+            Refresh();
+        }
+    }
+    
+    // Redraws the entry from the current points and best score. Safe to call at any time
+    // after Start, for instance when points change while the list stays on screen.
+    public void Refresh(){
         background.sprite2D=levelMeta.image;
         name.text=Localization.Get(levelMeta.name);
         
@@ -33,6 +55,8 @@
         
         var myPoints = AppState.Instance.settings.GetBioPoints();
         var canUnlock = levelMeta.bioPointsToUnlock <= myPoints;
+        // Remembered so a click can tell when the entry no longer matches the points.
+        shownUnlocked=canUnlock;
         if (canUnlock){
             var maxScore = AppState.Instance.settings.GetMaxBioPointsForLevel(levelMeta.sceneName);
             // Only scores 1 to 3 show stars; any other value, such as 0, shows none.
@@ -73,7 +97,13 @@
         var myPoints = AppState.Instance.settings.GetBioPoints();
         var canUnlock = levelMeta.bioPointsToUnlock <= myPoints;
         
-        // Locked levels ignore clicks, and the points are read again rather than taken from Start.
+        // The points are read again rather than taken from the last drawing. If they have moved
+        // across the threshold since then, the entry is redrawn so it shows what the click does.
+        if(canUnlock!=shownUnlocked){
+            Refresh();
+        }
+        
+        // Locked levels ignore clicks.
         if(canUnlock){
             AppState.Instance.currentLevel=levelMeta;
             // SendMessage requires a receiver here, so a handler without OnLevelSelected logs an
